Collapsible panels on a tab page only take the page's width when the page itself is resized. A panel added afterwards keeps whatever width it was built with, and when the container shows a vertical scrollbar the right edge of every panel ends up behind it. Panels should match the width the user can actually see, whenever that width changes, a panel is added or the page is repositioned. Page authors also need to set a smallest usable panel width, and to exempt individual panels that must keep their own width. With neither in use, a page without a scrollbar should get the same resize widths as today.

The only place where this page controls panel width is its resize handler. It walks the container's children, picks out the ones that are RALVONOControlPanel, and sets each to the page's own Width. Two things follow. The width is only right at the moment of a resize, and the number used belongs to the page rather than to the area in which the panels are drawn.

The first consequence shows up with late additions. Take a page that has already been sized to 300 pixels and a panel built 200 wide. When that panel is added, the ControlAdded handler checks its type and visibility and asks the layout to make room, but nothing touches its width. It stays at 200 next to neighbours of 300 until somebody happens to resize the window. With the new handler it is set to 300 as it arrives.

The second consequence shows up with scrolling. If the container displays a standard vertical scrollbar of, say, 17 pixels, a 300 pixel page leaves 283 pixels to draw in. The present handler still hands out 300, so 17 pixels of each panel sit outside the visible area, and an auto-scrolling container would probably offer a horizontal scrollbar just to reach them. Reading the container's ClientSize.Width gives 283 instead. Without a scrollbar, and with the container filling the page, that figure is 300 again, so the ordinary case does not move.

The trigger matters as much as the number. A scrollbar can come and go without the page changing size, for example when a panel is expanded or collapsed. The page's Resize event says nothing then, but the container's ClientSizeChanged does, because a scrollbar in the non-client area changes the client size. I therefore listen to both. Whether RALVONOControlPanelContainer scrolls through the standard mechanism still has to be checked; if it draws its own scrollbar inside the client area, the result is simply the width handed out today.

I could hook only the container and drop the page's Resize handler, but there is a reason to keep it. Until the first resize, panels keep the width they were built with. A page that has not yet been placed in a tab control has some default size, and fitting panels to that would squeeze their contents for nothing. So the Resize handler records that the page has been sized, and nothing is fitted before that flag is set. Panels added during set-up behave as they do now and are stretched by the first real resize.

Fitting in response to client size changes invites re-entrancy. Setting a panel's width can make the container lay itself out, which can show or hide a scrollbar, which raises ClientSizeChanged in the middle of the loop. FitPanels handles this by noting the request and returning if a run is already active; the active run then makes another pass with the new width. Layout is suspended while a pass sets the widths, so the container settles once per pass rather than once per panel.

In theory the passes could chase each other: a panel whose height depends on its width might need the scrollbar at one width and not at the other. I cap a run at three passes. The first applies the width, the second absorbs a scrollbar appearing or vanishing as a result, and the third is slack. In the worst case a panel is off by a scrollbar's width until the next trigger, which is far better than a window that hangs.

For added panels, the work belongs in the ControlAdded handler rather than in the two AddCollapsiblePanel methods. The layout class adds controls through the page's Controls collection, and other code can reach that same collection directly, so the container's event catches every route. The fit comes before MakeRoomForControl so that room is made for the panel at its final width. It also happens for hidden panels: they still get no room made for them, exactly as before, but they have the right width when they are shown.

RefreshPositioning also fits the widths before it asks the layout to position anything. The main form calls it, and somebody calling it reasonably expects the page to be put in order, widths included. If some code has altered a panel's width in the meantime, this is the natural moment to restore it.

Always following the visible width has a drawback when the page is docked into a narrow strip: panels can be squeezed until their contents are useless. MinimumPanelWidth answers that. With a visible width of 283 and a minimum of 320, panels become 320 and rely on the container to scroll sideways; with 400 visible they become 400. The default is 0, which never wins against a real width, so pages that do not set it are unaffected. A negative value raises ArgumentOutOfRangeException, since it can only be a mistake. I also expose the resulting figure as PanelWidth, so an author sizing other content does not have to repeat the calculation.

Since fitting now happens in more situations, a panel that deliberately has its own width would lose it more often than under the present handler, which at least waits for a resize. That is why I add SetPanelWidthFixed alongside. I keep the mark on the page instead of adding a property to the panel class, because the page is the one that does the stretching. Clearing the mark fits the panel immediately if it is on the page; otherwise that waits until the panel is added.

The mark has to survive removal. Panels are probably taken off a page and put back as views change, and forgetting the choice on removal would make a fixed panel stretch on its second appearance for no visible reason. The cost is that the page holds a reference to the panel, so I drop the mark when the panel raises Disposed. The Disposed handler is attached before the panel goes into the list, so a null argument fails without leaving a null entry behind.

Some things deliberately stay as they are. Controls that are not RALVONOControlPanel keep their own width. A panel's left position does not enter the calculation, just as it does not today, because placement belongs to the layout. What callers will notice is that a panel whose width they set after adding it can now be refitted by a scrollbar change or by RefreshPositioning, not only by a resize. Whether any existing view relies on such a width should be checked; if one does, marking the panel as fixed is the remedy.

Tests should pin down the following on a page sized to 300. A 200 wide panel added later becomes 300, while the same panel added before any resize keeps 200 until the first one. With enough tall panels to force a scrollbar, every panel's width equals the container's client width, and it returns to 300 once the extra height is gone. A minimum of 320 yields 320, and a minimum of -1 throws. A fixed 200 wide panel stays at 200 through resizing, repositioning, removal and re-adding, then takes the visible width as soon as the mark is cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using VelmeTro.Framework;
@@ -16,6 +17,40 @@
 	{
 		private RALVONOControlPanelContainer collapsibleContainer;
 		private TabPageLayout tabPageLayout;
+
+		/// <summary>
+		/// Most passes a single fit may take. Setting widths can show or hide a scrollbar, which
+		/// changes the visible width again; the limit keeps that from going on for ever.
+		/// </summary>
+		private const int MaxFitPasses = 3;
+
+		/// <summary>
+		/// Panels that keep their own width. A panel stays listed while it is off the page, and is
+		/// dropped when it is disposed.
+		/// </summary>
+		private readonly List<RALVONOControlPanel> fixedWidthPanels = new List<RALVONOControlPanel>();
+
+		/// <summary>
+		/// True once the page has been resized for the first time. Panels keep the width they were
+		/// built with until then.
+		/// </summary>
+		private bool pageSized = false;
+
+		/// <summary>
+		/// True while the panels are being fitted.
+		/// </summary>
+		private bool fitting = false;
+
+		/// <summary>
+		/// Set when a fit is wanted, also while one is already running.
+		/// </summary>
+		private bool fitRequested = false;
+
+		/// <summary>
+		/// Smallest width given to a fitted panel.
+		/// </summary>
+		private int minimumPanelWidth = 0;
+
 		/// <summary>
 		/// Holds at most one handler. Each add replaces the previous one, and any remove clears it
 		/// whatever handler is passed.
@@ -49,7 +84,8 @@
 		#region Method
 
 		/// <summary>
-		/// Helper function to add a collapsiblePanel
+		/// Helper function to add a collapsiblePanel. Once the page has been sized, the panel
+		/// takes the current PanelWidth unless its width is fixed.
 		/// </summary>
 		/// <param name="panel"></param>
 		public void AddCollapsiblePanel(RALVONOControlPanel panel)
@@ -59,7 +95,8 @@
 
 
 		/// <summary>
-		/// Helper function to insert a collapsiblePanel
+		/// Helper function to insert a collapsiblePanel. Once the page has been sized, the panel
+		/// takes the current PanelWidth unless its width is fixed.
 		/// </summary>
 		/// <param name="panel"></param>
 		/// <param name="position"></param>
@@ -75,6 +112,42 @@
 		public void RemoveCollapsiblePanel(RALVONOControlPanel panel)
 		{
 			this.tabPageLayout.RemoveControl(panel);
+		}
+
+		/// <summary>
+		/// Decides whether a panel keeps its own width instead of following the visible width.
+		/// May be called before the panel is added, and still holds if the panel is removed and
+		/// added again.
+		/// </summary>
+		/// <param name="panel"></param>
+		/// <param name="fixedWidth">true to keep the panel's own width, false to fit it</param>
+		public void SetPanelWidthFixed(RALVONOControlPanel panel, bool fixedWidth)
+		{
+			if (fixedWidth == this.IsPanelWidthFixed(panel))
+				return;
+
+			if (fixedWidth)
+			{
+				panel.Disposed += new EventHandler(fixedWidthPanel_Disposed);
+				this.fixedWidthPanels.Add(panel);
+			}
+			else
+			{
+				this.ForgetFixedWidthPanel(panel);
+				// A panel that is not on this page is fitted when it is added.
+				if (this.Controls.Contains(panel))
+					this.FitPanel(panel);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether a panel keeps its own width.
+		/// </summary>
+		/// <param name="panel"></param>
+		/// <returns></returns>
+		public bool IsPanelWidthFixed(RALVONOControlPanel panel)
+		{
+			return this.fixedWidthPanels.Contains(panel);
 		}
 
 		/// <summary>
@@ -96,9 +169,12 @@
 
 		/// <summary>
 		/// Tab Page autoscroll. The panel will sort itself out.
+		/// Panels are fitted to the visible width as well.
 		/// </summary>
 		public void RefreshPositioning()
 		{
+			// Widths first, so that the layout positions the panels at their final width.
+			this.FitPanels();
 			tabPageLayout.RefreshPositioning();
 		}
 
@@ -123,6 +199,44 @@
 			{
 				// Fixed at 5 pixels; there is no setter.
 				return 5;
+			}
+		}
+
+		/// <summary>
+		/// Width given to the collapsible panels: the visible width of the container, without any
+		/// scrollbar, but never less than MinimumPanelWidth.
+		/// </summary>
+		[Browsable(false)]
+		public int PanelWidth
+		{
+			get
+			{
+				return Math.Max(this.collapsibleContainer.ClientSize.Width, this.minimumPanelWidth);
+			}
+		}
+
+		/// <summary>
+		/// Smallest width the collapsible panels are fitted to. On a narrower page they extend
+		/// beyond the visible width. The default of 0 sets no limit.
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("Smallest width the collapsible panels are fitted to")]
+		public int MinimumPanelWidth
+		{
+			get
+			{
+				return this.minimumPanelWidth;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The minimum panel width cannot be negative.");
+
+				if (value != this.minimumPanelWidth)
+				{
+					this.minimumPanelWidth = value;
+					this.FitPanels();
+				}
 			}
 		}
 
@@ -185,6 +299,8 @@
 			// controls.
 			this.tabPageLayout = new TabPageLayout(this);
 			this.Resize += new EventHandler(RALVONOTabPageImaging_Resize);
+			// Also raised when a scrollbar appears or disappears while the page keeps its size.
+			collapsibleContainer.ClientSizeChanged += new EventHandler(collapsibleContainer_ClientSizeChanged);
 			// Hooked last, so adding the container itself raises no layout work.
 			collapsibleContainer.ControlAdded += new ControlEventHandler(collapsibleContainer_ControlAdded);
 		}
@@ -192,16 +308,95 @@
         private void RALVONOTabPageImaging_Resize(object sender, EventArgs e)
         {
             // added for adjusting to side-docking in GrowingContent
-            foreach (Control c in Controls)
+            this.pageSized = true;
+            this.FitPanels();
+        }
+
+        /// <summary>
+        /// Follows changes of the visible width that do not come from the page itself.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void collapsibleContainer_ClientSizeChanged(object sender, EventArgs e)
+        {
+            this.FitPanels();
+        }
+
+        /// <summary>
+        /// Fits all collapsible panels to the visible width.
+        /// </summary>
+        private void FitPanels()
+        {
+            if (!this.pageSized)
+                return;
+
+            this.fitRequested = true;
+            // A fit that is already running picks the request up in its next pass.
+            if (this.fitting)
+                return;
+
+            this.fitting = true;
+            try
             {
-                // Only collapsible panels are stretched; other controls in the container keep
-                // their width.
-                if (c is RALVONOControlPanel)
+                for (int pass = 0; this.fitRequested && pass < MaxFitPasses; pass++)
                 {
-                    // Uses the page width, not the container width.
-                    c.Width = Width;
+                    this.fitRequested = false;
+                    this.FitPanelsOnce();
                 }
             }
+            finally
+            {
+                this.fitting = false;
+            }
+        }
+
+        /// <summary>
+        /// One pass over the panels. The container lays itself out once, at the end.
+        /// </summary>
+        private void FitPanelsOnce()
+        {
+            collapsibleContainer.SuspendLayout();
+            try
+            {
+                foreach (Control c in Controls)
+                {
+                    // Only collapsible panels are stretched; other controls in the container
+                    // keep their width.
+                    RALVONOControlPanel panel = c as RALVONOControlPanel;
+                    if (panel != null)
+                        this.FitPanel(panel);
+                }
+            }
+            finally
+            {
+                // May change the visible width, which requests another pass.
+                collapsibleContainer.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Fits a single panel, unless its width is fixed or the page has not been sized yet.
+        /// </summary>
+        /// <param name="panel"></param>
+        private void FitPanel(RALVONOControlPanel panel)
+        {
+            if (this.pageSized && !this.IsPanelWidthFixed(panel))
+                panel.Width = this.PanelWidth;
+        }
+
+        /// <summary>
+        /// Drops the fixed width mark of a panel.
+        /// </summary>
+        /// <param name="panel"></param>
+        private void ForgetFixedWidthPanel(RALVONOControlPanel panel)
+        {
+            panel.Disposed -= new EventHandler(fixedWidthPanel_Disposed);
+            this.fixedWidthPanels.Remove(panel);
+        }
+
+        private void fixedWidthPanel_Disposed(object sender, EventArgs e)
+        {
+            this.ForgetFixedWidthPanel((RALVONOControlPanel)sender);
         }
 
         /// <summary>
@@ -211,10 +406,17 @@
         /// <param name="e"></param>
         private void collapsibleContainer_ControlAdded(object sender, ControlEventArgs e)
         {
+            RALVONOControlPanel panel = e.Control as RALVONOControlPanel;
+            if (panel == null)
+                return;
+
+            // Fitted first, hidden or not, so that room is made for the panel at its final width.
+            this.FitPanel(panel);
+
             // Panels added while hidden get no room made for them here.
-            if (e.Control is RALVONOControlPanel && e.Control.Visible)
+            if (panel.Visible)
             {
-                this.tabPageLayout.MakeRoomForControl(e.Control as RALVONOControlPanel);
+                this.tabPageLayout.MakeRoomForControl(panel);
             }
         }
 
